Pressing Cancel in the caption style panel only hides it. Every slider move has already gone to the page's attributes and to the caption in the scene, so Cancel keeps the changes just as Save does, and an author who is only trying things out has no way back. Cancel should return the page to the style it had when the panel was opened: the style attributes it carried then get their text back exactly, and the caption shows those values again. Opening the panel and cancelling without any style update should still just close it.

OnCancelClick writes a log line and hides the panel. Its own comment admits that the values loaded on open are not restored and that whatever OnSlide has sent stays in place. OnSlide sends an attribute to nav.editor as a slider moves and also passes all five values to the caption of the page's waypoint, so by the time Cancel is pressed there is nothing pending to discard. A real cancel therefore has to be an undo, and for that the panel needs a memory of the state it opened with.

The alternative is to hold changes back until Save, but that gives up the live preview in the scene, which seems to be the point of sending on every slide. Remembering the opening state leaves the sliding behaviour alone and confines the new result to the Cancel button. CanvasEditorManager opens the panel with a page, an address and the slide's XML, and that call needs no new argument, because all I want to remember is in the XML and in the fields OnOpenClick fills from it.

I remember two forms of the style. The parsed values serve the sliders, the caption and the previews. The raw attribute text serves the XML, because a slider clamps to its range and the comment in OnOpenClick already warns that it may hold less than the attribute did. Both have to be taken before the sliders are set on open, since moving them may already send clamped values to the editor and, depending on how the editor stores them, alter the very node I read from.

Take a page whose scale attribute reads (1.0, 1.0), where the author drags the horizontal scale to 2. Today Cancel hides the panel and both the attribute and the caption stay at 2 by 1. With the opening state kept, Cancel moves the slider back, sets the scale field to (1, 1), shows that on the caption and sends the text (1.0, 1.0) again. As a second case, suppose font-max reads 200 and the slider stops at 150. Going back through the slider alone would leave 150; assigning the remembered 200 afterwards and sending the remembered text gives 200 in both places.

The order inside Cancel follows from that. The sliders go back first, because their change events run OnSlide and rebuild the fields from clamped values. Then the fields take the remembered values, the caption and previews are refreshed, and last the remembered text is sent, so it overwrites anything the events wrote on the way. The refresh is the tail of OnSlide, so I give that tail a private method of its own and call it from both places instead of repeating the waypoint calls.

Cancel should not touch a page on which nothing happened. A flag cleared on open and raised by OnSlide tells the two cases apart. This matters because a field keeps its earlier value when an attribute is absent, so an unconditional refresh could put another page's value on this caption. The flag also goes up if opening itself moves a slider, which is right: that movement has already been sent and may have clamped something.

One limit remains. If an attribute is absent on open and the author changes it, Cancel can return its slider to the opening position, but the attribute that was created stays, holding the value the panel opened with. The editor call used here sets an attribute's text, and I know of no counterpart that removes one, so for absent attributes I send no text of my own and do not invent an empty value that would later have to be parsed.

A test should open a page with all five attributes, move one slider from each group, cancel, and compare the attribute text and the caption values with the start. It should repeat this with a font-max beyond the slider's range. It should also cancel straight after an open that moves no slider and check that the editor receives nothing, and open a second page after a cancelled one to make sure the remembered state belongs to the new page.

@@ -5,7 +5,7 @@
  * change ends in OnSlide. It rebuilds a value from its slider group, shows it in the matching text
  * box and sends the attribute to nav.editor. It then pushes all five values to the caption of the
  * page's waypoint and recolours both previews. Typed text and the reset button both move sliders
- * and then call OnSlide once per group.
+ * and then call OnSlide once per group. Cancel puts back the style that the page had on open.
  */
 using System.Text.RegularExpressions;   // for regex checking of name string format?
 using UnityEngine;
@@ -64,6 +64,16 @@
 	public Image fontColorPreview;
 	public Image backgroundColorPreview;
 
+	// the style on open, which cancel goes back to; a text is null if the attribute was missing
+	private static readonly string[] styleAttributes = { "scale", "position", "font-max", "font-color", "background-color" };
+	private string[] openedText = new string[styleAttributes.Length];
+	private Vector2 openedScale;
+	private Vector2 openedPosition;
+	private float openedFontMax;
+	private Color openedFontColor;
+	private Color openedBackgroundColor;
+	private bool changed;	// true once OnSlide has run since the panel was opened
+
 	/// <summary>
 	/// Expects inXml to contain a what/body element. Each attribute is looked up twice, once to
 	/// test that it exists and once to read it.
@@ -82,6 +92,19 @@
 		if (xml.SelectSingleNode("what/body").Attributes.GetNamedItem("font-color") != null) {fontColor = Common.StringToColor(xml.SelectSingleNode("what/body").Attributes.GetNamedItem("font-color").Value);}
 		if (xml.SelectSingleNode("what/body").Attributes.GetNamedItem("background-color") != null) {backgroundColor = Common.StringToColor(xml.SelectSingleNode("what/body").Attributes.GetNamedItem("background-color").Value);}
 
+		// Remember the style for OnCancelClick before any slider moves and sends a clamped value.
+		changed = false;
+		for (int i = 0; i < styleAttributes.Length; i++)
+		{
+			XmlNode attribute = xml.SelectSingleNode("what/body").Attributes.GetNamedItem(styleAttributes[i]);
+			openedText[i] = attribute != null ? attribute.Value : null;
+		}
+		openedScale = scale;
+		openedPosition = position;
+		openedFontMax = fontMax;
+		openedFontColor = fontColor;
+		openedBackgroundColor = backgroundColor;
+
 		// Shows the grandparent object, which OnSaveClick and OnCancelClick hide again.
 		transform.parent.parent.gameObject.SetActive(true);
 		// Slider assignments clamp to each slider's range, so a slider may hold less than the
@@ -100,8 +123,21 @@
 	public void OnCancelClick()
 	{
 		Debug.Log("OnCancelClick");
-		// Hides without restoring the values loaded on open, so edits already sent by OnSlide
-		// remain in place.
+		if (changed)
+		{
+			// The sliders go first: their events run OnSlide, which may clamp the values.
+			SetStyle(openedScale, openedPosition, openedFontMax, openedFontColor, openedBackgroundColor);
+			scale = openedScale;
+			position = openedPosition;
+			fontMax = openedFontMax;
+			fontColor = openedFontColor;
+			backgroundColor = openedBackgroundColor;
+			ShowStyle();
+			for (int i = 0; i < styleAttributes.Length; i++)
+			{
+				if (openedText[i] != null) {nav.editor.FormInputAttributeEndEdit("what/body", styleAttributes[i], openedText[i]);}
+			}
+		}
 		transform.parent.parent.gameObject.SetActive(false);
 	}
 
@@ -169,8 +205,15 @@
 			nav.editor.FormInputAttributeEndEdit("what/body", "background-color", backgroundColor.ToString());
 		}
 
-		// Runs whichever slider moved, so all five caption values are re-sent on every call. PAGE
-		// must be at least 1 and within nav.waypoints.
+		// Runs whichever slider moved, so all five caption values are re-sent on every call.
+		changed = true;
+		ShowStyle();
+	}
+
+	// shows the five current values on the page's caption and in both previews
+	private void ShowStyle()
+	{
+		// PAGE must be at least 1 and within nav.waypoints.
 		nav.waypoints[PAGE-1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetCaptionScale(scale);
 		nav.waypoints[PAGE-1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetCaptionPosition(position);
 		nav.waypoints[PAGE-1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetCaptionFontMax(fontMax);
